The two Lua scripts behind the CNC class run once, on first use, and whatever is read from them is kept for the life of the process. Someone who adjusts a speed, an axis setting or a system flag in a script has to restart the whole program to see it. We want a way to have the running program take up the current scripts on request, with every value the class exposes following them. If running the scripts throws, the present values must stay in force. Code that keeps its own copies must be able to learn that it should read again.

The static constructor creates the interpreter, runs the extension script and then the main one, and stores the result in a readonly field. From then on nothing in the class can run the scripts again. The header comment says as much: a change made to a script after the first read is not seen until the process restarts. For configuration that gets tuned at a machine, that is an awkward price for changing one number.

Running the files again is only half of the need, because the values are kept in several places. SysType returns its static field as soon as it is something other than Invalid. IsParallel builds its array only while the field is null. GetTableValue stores every result in a dictionary, including the default for a path that was missing. Slaveindex has a field of its own on top of that dictionary. All four have to go back to their starting state together, or the class would answer partly from the old scripts and partly from the new ones.

I want one public method, Reload, that does this as a whole. The constructor's work moves into a private helper, LoadScripts, which builds an interpreter, runs both files in the same order as now and returns it. The constructor and Reload then share the one definition of what loading means, and the rule that the main script wins over the extension script for a shared global cannot drift between them. The field loses its readonly modifier, since it now has to be assigned outside the constructor.

The simpler route would be to call DoFile twice more on the existing interpreter. I reject it for two reasons. Globals left over from the first run would survive, so a setting deleted from a script could linger if it sits in a table the scripts do not rebuild. And if the second file threw halfway, the shared interpreter would already be altered, with no way back. A fresh interpreter starts clean and can be thrown away.

That settles the order inside Reload. LoadScripts runs first, into a local variable, and only when it returns does the method assign nLua, clear the dictionary and reset the three fields. If running either script throws, the exception leaves Reload before anything shared has been touched, so earlier values keep being served from the earlier interpreter. I let the exception through to the caller, who asked for the reload and can decide what to tell the operator. Whether DoFile throws for every kind of script error still has to be checked in the wrapper.

The slave index is the case that is easy to miss. Suppose the main script enables CNC.DblAxis.IsEnableDbl and sets Slave to 3. Slaveindex reads the flag as true and its field becomes 3. Now the flag is changed to false in the file. Today the getter keeps returning 3, since the flag is cached as true. If Reload cleared only the dictionary, the getter would read false, skip the assignment and still return the stale 3. With the field put back to -1 as well, it returns -1, which is what a fresh start would give.

A missing value shows the other side. If CNC.MaxVelocityXYZ is absent when it is first requested as a double, GetTableValue stores 0 and keeps returning 0 even after someone writes 6000 into the script. After Reload the dictionary is empty, the path is walked again through the new interpreter, and the result is 6000. Without a call to Reload the lookup behaves exactly as it does now, so nobody who ignores the new method sees a difference.

Some values live on outside this class. Authorize takes CNC.MaxVelocityXYZ divided by 60 into its own variable, and DivideAxis sets HasDivideAxis from a table lookup. Clearing state here cannot reach such copies. I therefore want a static event, Reloaded, raised at the very end of Reload, after the swap and all the resets, so a handler that reads SysType or GetTableValue already gets the new values. Making those classes subscribe is separate work. Until they do, their copies stay as they were, which is no worse than today.

I do not explicitly close the replaced interpreter. GetLuaTable hands out raw objects, and a table obtained before the reload probably still depends on the interpreter it came from, so closing that one could break a holder in the middle of its work. Dropping our reference leaves the cleanup to the runtime. Reloads happen because a person asks for them, so a few retired interpreters waiting for collection should be acceptable, though how the wrapper releases its memory is worth a look.

Threading needs a plain statement. The readers take no lock: GetTableValue adds to the dictionary and then indexes it again, and IsParallel tests its field and returns it afterwards. A reload on another thread between those steps could produce a missing key or a null array. Guarding every reader would be a larger change for an action this rare, so the summary on Reload says to call it on the thread that reads the values.

Two limits follow from the design. If the very first load fails in the static constructor, the type is unusable for the rest of the process and Reload cannot rescue it. And if Reload happens to be the first member used, the scripts run twice, which costs a little time but gives the same state, provided the scripts only assign configuration. Several comments also claim things that stop being true, on the header, SysType, the axis array, the slave index and cached defaults, so they need rewording.

Tests should use script files in temporary configuration directories. One should read a value, change the script, confirm that the old value still comes back, call Reload and expect the new one. Another should turn the double-axis flag off and expect -1. A third should make a script fail and check that the exception arrives, that earlier values remain and that Reloaded is not raised. A last one should read SysType inside a handler and find the new type there.

@@ -3,8 +3,10 @@
  * the extension script first, then the main one. It then exposes values read from the global table
  * CNC. SysType, IsParallel, Slaveindex and GetTableValue all read through that interpreter and
  * keep what they read in static fields or a dictionary, so edits to the scripts after the first
- * read are not seen until the process restarts. GetLuaTable is the only reader here that asks the
- * interpreter again on every call.
+ * read are not seen until Reload is called. GetLuaTable is the only reader here that asks the
+ * interpreter again on every call, but the interpreter itself also holds the scripts as last loaded.
+ * Reload runs both scripts in a new interpreter, drops everything kept from the previous one and
+ * then raises Reloaded.
  */
 #region Using Directives
 
@@ -66,21 +68,63 @@
         #region 构造析构
 
         /// <summary>
-        /// Shared by every member of the class and created once, in the static constructor.
-        /// </summary>
-        private static readonly LuaNet.NLua nLua;
+        /// Shared by every member of the class. Created in the static constructor and replaced as
+        /// a whole by <see cref="Reload"/>.
+        /// </summary>
+        private static LuaNet.NLua nLua;
 
         /// <summary>
         /// 构造析构
         /// </summary>
         static CNC()
         {
-            nLua = new LuaNet.NLua();
+            nLua = LoadScripts();
+        }
+
+        /// <summary>
+        /// 创建新的解释器，并依次执行扩展脚本和主脚本
+        /// </summary>
+        /// <returns></returns>
+        private static LuaNet.NLua LoadScripts()
+        {
+            var lua = new LuaNet.NLua();
 
             // The extension script runs before the main one, so any global that both scripts
             // assign ends with the main script's value.
-            nLua.DoFile(CNC_AppendFilePath);
-            nLua.DoFile(CNCFilePath);
+            lua.DoFile(CNC_AppendFilePath);
+            lua.DoFile(CNCFilePath);
+            return lua;
+        }
+
+        /// <summary>
+        /// 脚本重新加载完成后触发，自行保存过脚本数据的代码应在此时重新读取
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// 重新加载脚本，并清除所有已缓存的脚本数据
+        /// 读取操作没有加锁，因此应在读取脚本数据的线程上调用
+        /// </summary>
+        public static void Reload()
+        {
+            // Both scripts run in a new interpreter before anything is replaced, so when one of
+            // them throws, the values in use so far stay as they are.
+            var lua = LoadScripts();
+
+            // The previous interpreter is not closed here, because objects returned by
+            // GetLuaTable may still belong to it.
+            nLua = lua;
+            tableValueDic.Clear();
+            sysType = CNCSysType.Invalid;
+            isParallel = null;
+            slaveindex = -1;
+
+            // Raised last, so that handlers already read the new values.
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -136,8 +180,8 @@
         {
             get
             {
-                // Once computed, the result is never Invalid again, so the script is read only on
-                // the first call.
+                // Once computed, the result is Invalid again only after Reload, so the flags are
+                // read only on the first call after each load of the scripts.
                 if (sysType != CNCSysType.Invalid)
                 {
                     return sysType;
@@ -190,8 +234,8 @@
             {
                 if (isParallel == null)
                 {
-                    // The array is sized by the axis map and built once; later changes to the map
-                    // do not resize it.
+                    // The array is sized by the axis map and built once per load of the scripts;
+                    // later changes to the map do not resize it until Reload drops the array.
                     var axiscount = AxisValueMap.MapIndex.Length;
                     isParallel = new bool[axiscount];
                     for (var i = 0; i < axiscount; i++)
@@ -218,8 +262,8 @@
                 var isEnableDbl = GetTableValue<bool>("CNC.DblAxis.IsEnableDbl");
                 if (isEnableDbl)
                 {
-                    // The field stays -1 unless the double-axis flag is true; it is never reset
-                    // afterwards.
+                    // The field stays -1 unless the double-axis flag is true. Only Reload puts it
+                    // back to -1, so that a flag switched off in the script takes effect.
                     slaveindex = GetTableValue<int>("CNC.DblAxis.Slave");
                 }
                 return slaveindex;
@@ -283,7 +327,7 @@
                 // when T is int.
                 var result = res == null ? default(T) : (T)Convert.ChangeType(res, typeof(T));
                 // Defaults are cached too, so a path that was missing on its first lookup keeps
-                // returning default(T).
+                // returning default(T) until Reload clears the dictionary.
                 tableValueDic.Add(path, result);
             }
             return (T)tableValueDic[path];
